The troop icons for a march always come out highest tier first. In a march where a handful of high-tier units travel with thousands of lower-tier ones, the icon that says most about its size ends up far down the row. We want the option of ordering the icons by unit count, largest first, with equal counts falling back to today's order. It should be selectable per component in the Inspector, and code should be able to choose it for a single call. Anything that does not ask for it must keep the present order.

Today there is exactly one order. The unit list is filled from the march's troops and handed to list.Sort with CompareFun, whose comment states the rule: tier descending, then Priority ascending. Nothing on the component or in the SetData signature can influence that, so anyone who places this group in a panel gets the tier view whether or not it suits the panel.

The tier view answers "how advanced is this march" well and "what is this march mostly made of" badly. Each icon already shows the count as one of its texts, so the information is there, but a reader has to scan every icon to find the biggest contingent. What is missing is a choice of order, not more data.

Take a march with 50 units of a tier 4 type and 12000 of a tier 2 type. Under the present lines CompareFun gets tier 4 against tier 2 and returns -1, so the icon reading 50 leads and the one reading 12000 follows. With the count order, the comparison of the same pair takes 50 and 12000, evaluates 12000.CompareTo(50), which is positive, and the tier 4 type moves behind. The icon reading 12000 then leads. With the default order the pair stays exactly as it is now.

The counts are the reason CompareFun cannot simply grow another branch. It receives two Unit_StatisticsInfo objects, and the count is not taken from them: it is stored in dic, which is local to GetSkillIconData. I could move the dictionary into a field so that a comparison could reach it, but then the component would hold per-march state between calls just to serve a sort. Passing the dictionary through a small lambda keeps it local, and the comparison itself remains an ordinary method with a readable signature.

Ties need a rule. Equal counts are quite plausible, for instance when a player sends round numbers of several types, and List.Sort makes no promise about the relative order of elements that compare equal. If the count comparison returned 0 there, the icons could come out in an arbitrary order. So equal counts go to CompareFun. Two types with 500 units each, one tier 3 and one tier 1, then compare as -1, and the tier 3 type comes first, which is also what a viewer used to the present order expects.

For the choice itself I prefer an enum over a bool. A bool reads poorly at a call site, where SetData(march_id, true) says nothing, and it leaves no room for a third order. The enum belongs inside MarchTroopsUIInfo because it has no meaning elsewhere, and nesting it avoids a clash with some other type in the global namespace. The present order gets the value 0 explicitly, so a default enum value and the field's own initial value agree.

The setting needs two ways in. A public field next to skillGroup follows how this component is already configured, and lets a panel be set up without touching code. Existing prefabs carry no value for the new field, so Unity keeps the initializer and they stay on the tier order. For code that wants a particular view once, an overload of SetData takes the order directly. It should leave the field alone, since a one-off request that silently changed the Inspector setting would affect later calls.

Compatibility matters because the alliance building and rally slot items both call SetData with just a march id. That signature has to stay, and it should forward the field's value to the overload. I would rather have a true overload than an optional parameter, because a default parameter value must be a constant and could not read the field. GetSkillIconData is private, so giving it a second parameter affects nobody outside the class.

Only the sort depends on the order. What goes into each icon, and the loop that walks the sorted list, can stay as they are, because they work from whatever sequence list holds. I also want every value other than the count order to take the existing CompareFun path, so an unexpected enum number stored in a prefab falls back to the familiar view instead of leaving the list in dictionary order.

Two comments would become incomplete. The one at the top states the tier order as the only one, so it has to call it the default and mention the alternative. The comment on CompareFun should say which order it stands for and that it also settles equal counts, since a later tweak to it would then change both views.

A test should pin down four things: SetData with only a march id and an untouched field gives tier descending then Priority ascending; the count order puts 12000 ahead of 50 regardless of tier; equal counts come out in the tier order; and a call with an explicit order leaves the field unchanged for the next plain call. Whether the icon group is convenient to inspect from a test still has to be checked; if it is not, the order on screen in a rally slot with a mixed march shows the same thing.

@@ -1,8 +1,9 @@
 /*
  * Fills an icon group with one icon per unit type in a march. Each icon carries a portrait texture
  * path and three texts: the localized unit name, the unit count and the tier as a Roman numeral.
- * Units are ordered highest tier first, and within a tier by ascending Priority. A missing march
- * or troop dictionary gives an empty list.
+ * By default units are ordered highest tier first, and within a tier by ascending Priority. They
+ * can instead be ordered by unit count, largest first; see TroopOrder. A missing march or troop
+ * dictionary gives an empty list.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,38 @@
     /// The prefix is joined directly with each unit's Image value to form the texture path.
     /// </summary>
     private const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
+
+    /// <summary>
+    /// The order in which the unit icons of a march are shown.
+    /// </summary>
+    public enum TroopOrder
+    {
+        // Tier descending, then Priority ascending.
+        HighestTierFirst = 0,
+        // Unit count descending; equal counts are ordered as in HighestTierFirst.
+        LargestCountFirst = 1
+    }
+
     public IconGroup skillGroup;
+    /// <summary>
+    /// The order used when SetData is called without one.
+    /// </summary>
+    public TroopOrder troopOrder = TroopOrder.HighestTierFirst;
 
     public void SetData(long march_id)
     {
-        skillGroup.CreateIcon(GetSkillIconData(march_id));
+        SetData(march_id, troopOrder);
     }
 
-    private List<IconData> GetSkillIconData(long march_id)
+    /// <summary>
+    /// Shows the march in the given order for this call only; the troopOrder field is not changed.
+    /// </summary>
+    public void SetData(long march_id, TroopOrder order)
+    {
+        skillGroup.CreateIcon(GetSkillIconData(march_id, order));
+    }
+
+    private List<IconData> GetSkillIconData(long march_id, TroopOrder order)
     {
         List<IconData> dataList = new List<IconData>();
         DB.MarchData data = DBManager.inst.DB_March.Get(march_id);
@@ -46,7 +71,15 @@
                     dic.Add(staticData, data.troopsInfo.troops[key].Count);
                     list.Add(staticData);
                 }
-                list.Sort(CompareFun);
+                if (order == TroopOrder.LargestCountFirst)
+                {
+                    // The counts are not part of the static data, so they are passed in from dic.
+                    list.Sort((a, b) => CompareByCount(a, b, dic));
+                }
+                else
+                {
+                    list.Sort(CompareFun);
+                }
 
                 for(int i = 0; i < list.Count; ++i)
                 {
@@ -67,6 +100,7 @@
     }
 
     /// <summary>
+    /// The HighestTierFirst order, which also settles equal counts in LargestCountFirst.
     /// Sorts by tier descending, then by Priority ascending. Example: tier 3 against tier 1 returns
     /// -1, so the tier 3 unit comes first; two tier 2 units with Priority 1 and 4 keep that order.
     /// </summary>
@@ -87,6 +121,23 @@
     }
 
     /// <summary>
+    /// The LargestCountFirst order. Sorts by unit count descending, then as CompareFun does.
+    /// Example: count 50 against count 12000 returns 1, so the unit with 12000 comes first.
+    /// </summary>
+    private int CompareByCount(Unit_StatisticsInfo a, Unit_StatisticsInfo b, Dictionary<Unit_StatisticsInfo, int> counts)
+    {
+        int countA = counts[a];
+        int countB = counts[b];
+
+        if(countA == countB)
+        {
+            return CompareFun(a, b);
+        }
+
+        return countB.CompareTo(countA);
+    }
+
+    /// <summary>
     /// Safe to call when no icon group is assigned.
     /// </summary>
     public void Clear()
